Damage and heal numbers over the same unit can be drawn on top of each other. A new damage number only makes room among earlier damage numbers, and a new heal number only among earlier heal numbers. A unit that is hit and healed at nearly the same moment therefore shows two texts in one spot, and neither can be read. The minimum vertical gap should hold between all running numbers of a unit, whichever kind came first. Numbers of other units must stay put, and a unit showing only one kind should look as it does now.

The spacing rule exists twice today, once in MoveRunningHintDmg and once in MoveRunningHintHeal. Each collects the running hints with the new hint's uuid, takes the last one collected, and measures how far that hint's Root sits above the new one in local height. If the distance is under 26, every collected hint moves up by the missing amount. Within one kind that works well, and I want to keep the arithmetic.

The gap lies in what each method collects from. The damage version walks only _dmgHintList and the heal version walks only _healHintList. A heal that appears while a damage number is still running for the same uuid finds nothing to push, so it is drawn wherever Show puts it, even if a damage number is already there.

This is an ordinary situation. BattleEffectSystem calls ShowDmg and ShowHeal with the same kind of arguments: a position converted by CameraUI.ScreenToWorldPoint, a text and a uuid. A unit that drains life, or is healed just after a hit, probably gets both calls with nearly the same position. Both kinds are shown under HintLayer, so they share the same piece of screen.

Take a damage number for uuid 7 whose Root is at y 105, and a heal for uuid 7 that lands at y 100. Under the present lines the heal method finds no heal hints, its list is empty, and nothing moves. The two texts end up 5 units apart, where 26 is the intended minimum. With the rule applied across kinds, ty is 5, the damage number moves up by 21 to y 126, and the gap is exactly 26.

The second case is less obvious, because hints of the same kind are present and the rule still misses. Say a damage number is at y 140, a heal is at y 110, and a new damage number lands at y 100, all for one uuid. Today the damage method compares 140 with 100, gets 40, and leaves everything alone, although the heal is only 10 above the new text. Afterwards the heal decides: ty is 10, so both running hints move up by 16, to 156 and 126.

So the rule has to look at both lists before it decides, and move both lists once it has. I replace the two methods with a single MoveRunningHints that takes the uuid and the new hint's local height. It needs nothing else from the new hint, which is why one method can serve both kinds without knowing whether HintBattleDmg and HintBattleHeal share a base type.

The remaining question is which running hint to measure against. Each list is in show order, so the last match in each is the newest of its kind, but nothing records which of the two newest came later. I take the lower of the two. Each new hint pushes the others clear of itself, so the newest overall should nearly always be the lowest one anyway. Where the tweens make that untrue, the lower one is still the hint that is nearest to being covered, and clearing it also clears the other newest hint.

I considered a single shared list or a running sequence number to recover the exact order across kinds. A shared list would need a common type for the two hint classes, and it would disturb the per-kind recycling that the header comment describes. A sequence number would add state to every hint only to answer a question that the lower height already answers. Calling both existing methods from each Show would be worse: each would work out its own shift, so the damage numbers and heal numbers of one unit could move by different amounts and slide into each other.

Moving everything by one common delta avoids that. If the old numbers are already properly spaced among themselves, they stay so, because the whole group for the uuid rises together. This is what the present methods do within a kind, extended to both. MoveDeltaY is already called on both hint types, so nothing new is asked of them.

Two small helpers, GetNewestDmgY and GetNewestHealY, walk their lists backward and return the height of the first match. When there is no match they return positive infinity. Mathf.Min then simply picks the other kind, and if neither kind has a running hint, ty stays infinite and the method returns before touching anything. That means no separate flags for which kind was found, and no height such as zero that could be mistaken for a real position.

With the newest hint found by a backward walk, the pooled temporary list has no job left in this rule. It held the matches so that the last could be read and all could then be moved. Two plain loops with the uuid check do the moving in the same oldest-first order within each kind. The number 26 also stood in both methods, in the comparison and in the shift, so I give it one name, HintSpacing, to keep the threshold and the distance moved from drifting apart.

The moment of the call matters and stays where it is: after Show, so that the new hint has its position, and before Add, so that it is not among those moved. The heal path needs the same order for the same reason, and a short comment there says so. For a unit with only one kind running, the other helper gives infinity, and the comparison and shift come out as they do today. At a gap of exactly 26 nothing moves, as before.

One thing is worth checking in the prefabs. The comparison uses Root.localPosition of two different hint types, which is only meaningful if both roots are set up in the same way beneath their parent. They probably are, since both types go through the same Show, Root and MoveDeltaY pattern, but a fixed offset in one of them would make the mixed gap a little larger or smaller than 26. The comments that speak of earlier hints and of the newest entry also need to say which kind they mean.

A test should pin down both orders, heal after damage and damage after heal, with a gap of 26 between the two roots right after the second call. It should include the three-hint case above, expecting 156, 126 and 100, and a hint with another uuid that does not move. A damage-only pair at 110 and 100 should still end at 126 and 100, and a pair already 26 or more apart should stay untouched. For callers, the visible difference is that ShowHeal can now lift damage numbers and ShowDmg can lift heal numbers; the signatures are as they were.

@@ -1,8 +1,9 @@
 /*
  * Shows floating damage and heal numbers under the battle UI's HintLayer and recycles them through
  * one stack per kind, whose inactive objects sit under PoolLayer. ShowDmg and ShowHeal take a
- * pooled or newly loaded hint and start its tween. They then push earlier hints for the same uuid
- * upward so the numbers don't overlap, and track the new hint. Update returns finished hints to
+ * pooled or newly loaded hint and start its tween. They then push earlier hints for the same uuid,
+ * damage and heal alike, upward so the numbers don't overlap, and track the new hint in the list
+ * of its kind. Update returns finished hints to
  * their pool. Clear destroys pooled objects only; hints still running stay in the active lists.
  */
 using System.Collections.Generic;
@@ -13,12 +14,18 @@
     const string HintDmgPath = "HintDmg";
     const string HintHealPath = "HintHeal";
 
+    /// <summary>
+    /// Smallest local height between a new hint and the running hints for the same uuid.
+    /// </summary>
+    const float HintSpacing = 26f;
+
     private Transform _hintLayer;
     private Transform _poolLayer;
 
     /// <summary>
-    /// Running hints in the order they were shown, so the last matching entry for a uuid is the
-    /// newest one.
+    /// Running damage hints in the order they were shown, so the last matching entry for a uuid is
+    /// its newest damage hint. The heal list below is ordered the same way; the order between the
+    /// two kinds is not recorded.
     /// </summary>
     private readonly List<HintBattleDmg> _dmgHintList = new List<HintBattleDmg>();
     private readonly Stack<HintBattleDmg> _dmgPool = new Stack<HintBattleDmg>();
@@ -66,44 +73,64 @@
         hint.Show(worldPos, text);
         // Runs after Show, so the new hint already has its position, and before Add, so the new
         // hint is not among the ones moved.
-        MoveRunningHintDmg(hint);
+        MoveRunningHints(uuid, hint.Root.localPosition.y);
         _dmgHintList.Add(hint);
     }
 
     /// <summary>
-    /// Keeps at least 26 units of local height between the newest running hint for this uuid and
-    /// the new one. Example: the last hint is at y 110 and the new one at y 100, so ty = 10 &lt; 26
-    /// and every hint for that uuid moves up 16 (and x by 4). The last hint ends at 126, exactly 26
-    /// above the new one. If ty is 26 or more, nothing moves.
-    /// </summary>
-    private void MoveRunningHintDmg(HintBattleDmg newOne)
-    {
-        // A pooled temporary list, released at the end of the method.
-        var list = ListPool<HintBattleDmg>.Get();
+    /// Keeps at least HintSpacing units of local height between a new hint at newY and the running
+    /// hints for this uuid, whichever kind they are. The lower of the newest damage hint and the
+    /// newest heal hint decides. Example: damage is at y 140, heal at y 110 and the new hint at
+    /// y 100, so ty = 10 &lt; 26 and every hint for that uuid moves up 16 (and x by 4). The heal
+    /// ends at 126, exactly 26 above the new one. If ty is 26 or more, nothing moves.
+    /// </summary>
+    private void MoveRunningHints(int uuid, float newY)
+    {
+        // Infinite when no hint is running for this uuid, so the check below returns.
+        var ty = Mathf.Min(GetNewestDmgY(uuid), GetNewestHealY(uuid)) - newY;
+        if (ty >= HintSpacing)
+        {
+            return;
+        }
+
+        // Both kinds move by the same amount, so the gaps between them are kept.
+        var delta = HintSpacing - ty;
 
         for (int i = 0; i < _dmgHintList.Count; i++)
         {
             var item = _dmgHintList[i];
-            if (item.uuid == newOne.uuid)
-            {
-                list.Add(item);
-            }
-        }
-
-        if (list.Count > 0)
-        {
-            var lastHint = list[list.Count - 1];
-            var ty = lastHint.Root.localPosition.y - newOne.Root.localPosition.y;
-            if (ty < 26f)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    list[i].MoveDeltaY(26 - ty);
-                }
-            }
-        }
-
-        ListPool<HintBattleDmg>.Release(list);
+            if (item.uuid == uuid)
+            {
+                item.MoveDeltaY(delta);
+            }
+        }
+
+        for (int i = 0; i < _healHintList.Count; i++)
+        {
+            var item = _healHintList[i];
+            if (item.uuid == uuid)
+            {
+                item.MoveDeltaY(delta);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Local height of the newest running damage hint for this uuid, or positive infinity if there
+    /// is none.
+    /// </summary>
+    private float GetNewestDmgY(int uuid)
+    {
+        for (int i = _dmgHintList.Count - 1; i >= 0; i--)
+        {
+            var item = _dmgHintList[i];
+            if (item.uuid == uuid)
+            {
+                return item.Root.localPosition.y;
+            }
+        }
+
+        return float.PositiveInfinity;
     }
 
 
@@ -114,40 +141,27 @@
         hint.gameObject.SetActive(true);
 
         hint.Show(worldPos, text);
-        MoveRunningHintHeal(hint);
+        // After Show and before Add, for the same reasons as in ShowDmg.
+        MoveRunningHints(uuid, hint.Root.localPosition.y);
         _healHintList.Add(hint);
     }
 
     /// <summary>
-    /// Same spacing rule as the damage version, applied to running heal hints.
-    /// </summary>
-    private void MoveRunningHintHeal(HintBattleHeal newOne)
-    {
-        var list = ListPool<HintBattleHeal>.Get();
-
-        for (int i = 0; i < _healHintList.Count; i++)
+    /// Local height of the newest running heal hint for this uuid, or positive infinity if there is
+    /// none.
+    /// </summary>
+    private float GetNewestHealY(int uuid)
+    {
+        for (int i = _healHintList.Count - 1; i >= 0; i--)
         {
             var item = _healHintList[i];
-            if (item.uuid == newOne.uuid)
-            {
-                list.Add(item);
-            }
-        }
-
-        if (list.Count > 0)
-        {
-            var lastHint = list[list.Count - 1];
-            var ty = lastHint.Root.localPosition.y - newOne.Root.localPosition.y;
-            if (ty < 26f)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    list[i].MoveDeltaY(26 - ty);
-                }
-            }
-        }
-
-        ListPool<HintBattleHeal>.Release(list);
+            if (item.uuid == uuid)
+            {
+                return item.Root.localPosition.y;
+            }
+        }
+
+        return float.PositiveInfinity;
     }
 
 
